Every check-box setting in the settings file is spelled out twice: once in the loader, with its default, and once in the saver, with its numeric or mode-string encoding. The three mode boxes (remote window, file-save prompt, spy view) are split further, with the on and off strings scattered across both methods. Adding a test-case box, or renaming a key, means editing several distant places, and a slip silently stops a setting from surviving a restart. Each persisted box should be declared once, with its section, key, default and stored values. Loading and saving should both follow that one declaration. Existing settings files must keep loading exactly as they do now.

Today open_ini_util sets fifteen UTIL_ENV boxes one after another with a pair of if/else lines each. Every box calls readINI with a key and a default, and any nonzero result checks the box. It then does the same for RELOAD_LAST_PRJ and for AUTO_OPEN under RS232. save_ini_util mirrors this with a run of writeINI calls that store (double)(Checked ? 1 : 0) under the same keys. The header already warns that a key renamed on one side must be renamed on the other. Nothing enforces that, though. The two lists are long, far apart, and not in lock-step: DUT_CTRL_FILE_NAME sits between the box writes, and AUTO_OPEN is written only after the COM port.

The mode boxes are worse. REMOTE_WIN is read into strRMCMD near the top of the loader but applied much further down. A comment has to warn that this must happen before the FILE_SAVE_ASK read reuses the variable. The saver builds strcmd, strter and vspy in one spot and writes them in another. So the on-string for a single box lives in three places: the loader's Equals, the saver's if, and the saver's write.

I want one declaration per persisted box. I'll add a small nested class, IniCheckItem, that holds section, key, box and numeric default. A second class, IniModeItem, holds section, key, box, on-value, off-value and default string. Two methods, util_ini_check_items and util_ini_mode_items, return the lists. Four small helpers walk a list: load_ini_check_items, save_ini_check_items, load_ini_mode_items and save_ini_mode_items. open_ini_util and save_ini_util then each call the matching helper in the spot where the long runs stood.

The lists are built by methods rather than held in fields. The controls are instance members created by the designer, and a field initialiser would run before InitializeComponent and capture nulls. Rebuilding a seventeen-entry array on each load or save costs nothing.

I considered a dictionary keyed by INI key, but the order in which Checked is assigned matters. CheckedChanged handlers may react to the state of other boxes, so the loader should keep setting them in the same sequence. An array keeps that order explicit: the twelve CK_TCASE boxes, then CK_PASTE_CAPTURED_IMG, CK_SHOW_LINKMSG_WHILE_TEST, RELOAD_DUT_CTRL_FILE, RELOAD_LAST_PRJ, and finally AUTO_OPEN. Those are the same relative positions these boxes hold now. I also considered one class with a mode flag, but numeric and string storage differ in read overload, default type and comparison. Two plain classes read more clearly than one with branches.

The box field is typed as CheckBox. The CK_ prefix and the Checked property make that very probable for every control listed, including CB_WITHOUT_NAME, whose prefix elsewhere in this file belongs to a combo box. The compiler will confirm it. The file already imports System.Windows.Forms, so no new using is needed.

Values stored in files must not change. The numeric boxes are still written as 1.0 or 0.0 through the same writeINI overload, and read through readINI with an int default, as the literals 0 and 1 were passed before. The mode strings stay NEW/NO, NONE/ASK and ENABLE/DISALBE. The last one is misspelt, but existing files hold it and the loader only compares against the on-value, so I keep it character for character and note why beside the entry. Defaults carry over unchanged: 1 for CK_PASTE_CAPTURED_IMG and CK_SHOW_LINKMSG_WHILE_TEST, 0 for the rest, and NEW, NONE and ENABLE for the modes.

In the loader, one statement moves. Module1.gGwAutoSelIndx = 0 used to sit between RELOAD_LAST_PRJ and AUTO_OPEN. It now runs just before the check-box list is applied. It is a plain global reset, and nothing among these lines reads it between those two points. The DUT_CTRL_FILE_NAME read now follows the list instead of sitting inside it. readINI has no side effects, and the value is only used much later, once the reload box is known. The REMOTE_WIN read moves down to where the mode list is applied, after the port and menu settings, which is where its box was already being set. That removes the ordering hazard around strRMCMD entirely. strRMCMD stays, used only for THEME.

In the saver, strcmd, strter and vspy and their setup disappear. The mode list is saved where REMOTE_WIN, FILE_SAVE_ASK and VIEW_SPY were written, and CREATE_DOC follows as before. The check-box list follows, then DUT_CTRL_FILE_NAME. AUTO_OPEN is now written with the other boxes, ahead of COM_PORT rather than after it. This matters only when the COM_PORT write throws on a bad SelectedIndex. In that case the outer catch skips saveINI, so nothing reaches disk in either arrangement. Key order inside a freshly created INI may differ slightly, but readers look keys up by name, so that is not a format change.

Take a file where CK_PASTE_CAPTURED_IMG is missing, CK_TCASE_LORA_TMOD_ACT=1 and VIEW_SPY=DISALBE. Under the present lines the paste box defaults to 1 and is checked, the TMOD box is checked, and the spy box is unchecked. Under the new lines the list entry carries default 1, so the paste box is checked. TMOD's stored 1 is nonzero, so it is checked. DISALBE does not equal ENABLE, so the spy box is unchecked. The result is identical. Saving a form with only CB_WITHOUT_NAME unchecked writes FILE_SAVE_ASK=ASK today. The list writes OffValue for that entry, which is ASK.

Error behaviour stays as it was. The helpers do not catch anything. An exception from readINI or from a Checked setter still propagates to the loader's outer catch and skips the tab and colour refresh, just as an exception in the long if/else run did. On the save side it still lands in the outer catch and skips saveINI. The comments that explained the defaults, the NEW/NONE/ENABLE comparisons and the 1.0/0.0 encoding move onto the helpers and list entries, so they stay true. The header's description of numeric boxes and fixed mode strings remains accurate.

Adding a new test-case box now needs one line in util_ini_check_items, and the loader and saver cannot disagree about its key. Renaming a key is likewise a single change. The one deliberate asymmetry, RELOAD_DUT_CTRL_FILE standing for CK_RELOAD_DUT_CTRL_AT_START, is visible right beside the control it names.

A test should drive both methods through reflection, as the project tests already do for private Form1 methods. It should set a mix of boxes, call save_ini_util on a temporary file, flip every box, and call open_ini_util. Every box should return to its saved state, with CK_OPEN_DUT_PORT_AT_START left off so no port is touched. A second case should load a file holding only VIEW_SPY=DISALBE and FILE_SAVE_ASK=ASK. It should pin the defaults: both default-1 boxes checked, the other numeric boxes unchecked, CK_REMOTE_NEW_WIN checked from its NEW default, and the spy and no-name boxes unchecked. A third check can read the saved file and confirm that the literal strings NO, ASK and DISALBE are written for unchecked mode boxes.

Callers are unaffected. open_ini_util, save_ini_util, popup_wait_win, remov_wait_win, get_cert_test_result_from_ini and enable_buttons keep their names and signatures. Callers keep passing "rwc5020.ini" to the same two methods, and the tests keep finding them by name.

@@ -16,6 +16,126 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // A check box stored as a number under one section and key. open_ini_util and
+        // save_ini_util both walk the same list, so each key is spelled in one place only.
+        private class IniCheckItem
+        {
+            public string Section;
+            public string Key;
+            public CheckBox Box;
+            public int Default;
+
+            public IniCheckItem(string section, string key, CheckBox box, int def)
+            {
+                Section = section;
+                Key = key;
+                Box = box;
+                Default = def;
+            }
+        }
+
+        // A check box stored as a fixed mode string. Only OnValue checks the box on load; save
+        // writes OnValue for a checked box and OffValue otherwise.
+        private class IniModeItem
+        {
+            public string Section;
+            public string Key;
+            public CheckBox Box;
+            public string OnValue;
+            public string OffValue;
+            public string Default;
+
+            public IniModeItem(string section, string key, CheckBox box, string on_val, string off_val, string def)
+            {
+                Section = section;
+                Key = key;
+                Box = box;
+                OnValue = on_val;
+                OffValue = off_val;
+                Default = def;
+            }
+        }
+
+        // Listed in the order the boxes are set on load. The default is 0 (unchecked) for every
+        // box except CK_PASTE_CAPTURED_IMG and CK_SHOW_LINKMSG_WHILE_TEST, which default to 1.
+        private IniCheckItem[] util_ini_check_items()
+        {
+            return new IniCheckItem[]
+            {
+                new IniCheckItem("UTIL_ENV", "CK_TCASE_LORA_TMOD_ACT",          CK_TCASE_LORA_TMOD_ACT, 0),
+                new IniCheckItem("UTIL_ENV", "CK_TCASE_LORA_PER_RX2",           CK_TCASE_LORA_PER_RX2, 0),
+                new IniCheckItem("UTIL_ENV", "CK_TCASE_LORA_DOWNL_WIN_TIMING",  CK_TCASE_LORA_DOWNL_WIN_TIMING, 0),
+                new IniCheckItem("UTIL_ENV", "CK_TCASE_LORA_FRAME_SEQ_NUM",     CK_TCASE_LORA_FRAME_SEQ_NUM, 0),
+                new IniCheckItem("UTIL_ENV", "CK_TCASE_LORA_DEVICE_STAT_REQ",   CK_TCASE_LORA_DEVICE_STAT_REQ, 0),
+                new IniCheckItem("UTIL_ENV", "CK_TCASE_LORA_NEW_CH_REQ",        CK_TCASE_LORA_NEW_CH_REQ, 0),
+                new IniCheckItem("UTIL_ENV", "CK_TCASE_LORA_CONF_PACKET",       CK_TCASE_LORA_CONF_PACKET, 0),
+                new IniCheckItem("UTIL_ENV", "CK_TCASE_LORA_RX_PARM_SET_REQ",   CK_TCASE_LORA_RX_PARM_SET_REQ, 0),
+                new IniCheckItem("UTIL_ENV", "CK_TCASE_LORA_RX_TIMING_SET_REQ", CK_TCASE_LORA_RX_TIMING_SET_REQ, 0),
+                new IniCheckItem("UTIL_ENV", "CK_TCASE_LORA_LINK_ADR_REQ",      CK_TCASE_LORA_LINK_ADR_REQ, 0),
+                new IniCheckItem("UTIL_ENV", "CK_TCASE_LORA_PER_RX1_WIN",       CK_TCASE_LORA_PER_RX1_WIN, 0),
+                new IniCheckItem("UTIL_ENV", "CK_TCASE_LORA_PER_RX2_WIN",       CK_TCASE_LORA_PER_RX2_WIN, 0),
+                new IniCheckItem("UTIL_ENV", "CK_PASTE_CAPTURED_IMG",           CK_PASTE_CAPTURED_IMG, 1),
+                new IniCheckItem("UTIL_ENV", "CK_SHOW_LINKMSG_WHILE_TEST",      CK_SHOW_LINKMSG_WHILE_TEST, 1),
+                // The key name differs from the control name.
+                new IniCheckItem("UTIL_ENV", "RELOAD_DUT_CTRL_FILE",            CK_RELOAD_DUT_CTRL_AT_START, 0),
+                new IniCheckItem("UTIL_ENV", "RELOAD_LAST_PRJ",                 CK_LOAD_PROJECT, 0),
+                new IniCheckItem("RS232",    "AUTO_OPEN",                       CK_OPEN_DUT_PORT_AT_START, 0),
+            };
+        }
+
+        private IniModeItem[] util_ini_mode_items()
+        {
+            return new IniModeItem[]
+            {
+                new IniModeItem("UTIL_ENV", "REMOTE_WIN",    CK_REMOTE_NEW_WIN, "NEW",    "NO",      "NEW"),
+                new IniModeItem("UTIL_ENV", "FILE_SAVE_ASK", CB_WITHOUT_NAME,   "NONE",   "ASK",     "NONE"),
+                // The off value is written exactly as existing settings files already hold it.
+                new IniModeItem("UTIL_ENV", "VIEW_SPY",      CK_SHOW_SPY,       "ENABLE", "DISALBE", "ENABLE"),
+            };
+        }
+
+        private void load_ini_check_items(myini.INI ini, IniCheckItem[] items)
+        {
+            // Any nonzero stored number checks the box; a missing key falls back to the item's
+            // default.
+            for (int n = 0; n < items.Length; n++)
+            {
+                if (ini.readINI(items[n].Section, items[n].Key, items[n].Default) != 0) items[n].Box.Checked = true;
+                else items[n].Box.Checked = false;
+            }
+        }
+
+        private void save_ini_check_items(myini.INI ini, IniCheckItem[] items)
+        {
+            // Check boxes are written as 1.0 or 0.0; load_ini_check_items treats any nonzero
+            // value as checked.
+            for (int n = 0; n < items.Length; n++)
+            {
+                ini.writeINI(items[n].Section, items[n].Key, (double)(items[n].Box.Checked == true ? 1 : 0));
+            }
+        }
+
+        private void load_ini_mode_items(myini.INI ini, IniModeItem[] items)
+        {
+            string val;
+            // Only the exact on-value checks the box, so any other stored string, including the
+            // off-value written for an unchecked box, leaves it unchecked.
+            for (int n = 0; n < items.Length; n++)
+            {
+                val = ini.readINI(items[n].Section, items[n].Key, items[n].Default);
+                if (val.Equals(items[n].OnValue)) items[n].Box.Checked = true;
+                else items[n].Box.Checked = false;
+            }
+        }
+
+        private void save_ini_mode_items(myini.INI ini, IniModeItem[] items)
+        {
+            for (int n = 0; n < items.Length; n++)
+            {
+                ini.writeINI(items[n].Section, items[n].Key, (items[n].Box.Checked ? items[n].OnValue : items[n].OffValue));
+            }
+        }
+
         /// <summary>
         /// Fills the form from the settings file in this order: recent-project menu, project and
         /// network fields, form size, check boxes, serial port, then tab selection and colour
@@ -99,58 +219,16 @@
                 Size mysize = new Size(w, h);
                 this.Size = mysize;
 
-                // strRMCMD keeps the REMOTE_WIN value until CK_REMOTE_NEW_WIN is set further down,
-                // and is then reused for other keys. That check must stay ahead of the
-                // FILE_SAVE_ASK read.
-                strRMCMD = util_ini.readINI("UTIL_ENV", "REMOTE_WIN", "NEW");
-
-                // Any nonzero stored number checks the box. A missing key falls back to the
-                // default given, which is 0 (unchecked) for every box here except
-                // CK_PASTE_CAPTURED_IMG and CK_SHOW_LINKMSG_WHILE_TEST, which default to 1.
-                if (util_ini.readINI("UTIL_ENV", "CK_TCASE_LORA_TMOD_ACT", 0) != 0) CK_TCASE_LORA_TMOD_ACT.Checked = true;
-                else CK_TCASE_LORA_TMOD_ACT.Checked = false;
-                if (util_ini.readINI("UTIL_ENV", "CK_TCASE_LORA_PER_RX2", 0) != 0) CK_TCASE_LORA_PER_RX2.Checked = true;
-                else CK_TCASE_LORA_PER_RX2.Checked = false;
-                if (util_ini.readINI("UTIL_ENV", "CK_TCASE_LORA_DOWNL_WIN_TIMING", 0) != 0) CK_TCASE_LORA_DOWNL_WIN_TIMING.Checked = true;
-                else CK_TCASE_LORA_DOWNL_WIN_TIMING.Checked = false;
-                if (util_ini.readINI("UTIL_ENV", "CK_TCASE_LORA_FRAME_SEQ_NUM", 0) != 0) CK_TCASE_LORA_FRAME_SEQ_NUM.Checked = true;
-                else CK_TCASE_LORA_FRAME_SEQ_NUM.Checked = false;
-                if (util_ini.readINI("UTIL_ENV", "CK_TCASE_LORA_DEVICE_STAT_REQ", 0) != 0) CK_TCASE_LORA_DEVICE_STAT_REQ.Checked = true;
-                else CK_TCASE_LORA_DEVICE_STAT_REQ.Checked = false;
-                if (util_ini.readINI("UTIL_ENV", "CK_TCASE_LORA_NEW_CH_REQ", 0) != 0) CK_TCASE_LORA_NEW_CH_REQ.Checked = true;
-                else CK_TCASE_LORA_NEW_CH_REQ.Checked = false;
-                if (util_ini.readINI("UTIL_ENV", "CK_TCASE_LORA_CONF_PACKET", 0) != 0) CK_TCASE_LORA_CONF_PACKET.Checked = true;
-                else CK_TCASE_LORA_CONF_PACKET.Checked = false;
-                if (util_ini.readINI("UTIL_ENV", "CK_TCASE_LORA_RX_PARM_SET_REQ", 0) != 0) CK_TCASE_LORA_RX_PARM_SET_REQ.Checked = true;
-                else CK_TCASE_LORA_RX_PARM_SET_REQ.Checked = false;
-                if (util_ini.readINI("UTIL_ENV", "CK_TCASE_LORA_RX_TIMING_SET_REQ", 0) != 0) CK_TCASE_LORA_RX_TIMING_SET_REQ.Checked = true;
-                else CK_TCASE_LORA_RX_TIMING_SET_REQ.Checked = false;
-                if (util_ini.readINI("UTIL_ENV", "CK_TCASE_LORA_LINK_ADR_REQ", 0) != 0) CK_TCASE_LORA_LINK_ADR_REQ.Checked = true;
-                else CK_TCASE_LORA_LINK_ADR_REQ.Checked = false;
-                if (util_ini.readINI("UTIL_ENV", "CK_TCASE_LORA_PER_RX1_WIN", 0) != 0) CK_TCASE_LORA_PER_RX1_WIN.Checked = true;
-                else CK_TCASE_LORA_PER_RX1_WIN.Checked = false;
-                if (util_ini.readINI("UTIL_ENV", "CK_TCASE_LORA_PER_RX2_WIN", 0) != 0) CK_TCASE_LORA_PER_RX2_WIN.Checked = true;
-                else CK_TCASE_LORA_PER_RX2_WIN.Checked = false;
-                if (util_ini.readINI("UTIL_ENV", "CK_PASTE_CAPTURED_IMG", 1) != 0) CK_PASTE_CAPTURED_IMG.Checked = true;
-                else CK_PASTE_CAPTURED_IMG.Checked = false;
-                if (util_ini.readINI("UTIL_ENV", "CK_SHOW_LINKMSG_WHILE_TEST", 1) != 0) CK_SHOW_LINKMSG_WHILE_TEST.Checked = true;
-                else CK_SHOW_LINKMSG_WHILE_TEST.Checked = false;
-                // The key name differs from the control name; save_ini_util writes the same
-                // RELOAD_DUT_CTRL_FILE key.
-                if(util_ini.readINI("UTIL_ENV", "RELOAD_DUT_CTRL_FILE", 0) != 0) CK_RELOAD_DUT_CTRL_AT_START.Checked=true;
-                else CK_RELOAD_DUT_CTRL_AT_START.Checked=false;
+                // The global index is reset to 0 on every load, whatever the file holds.
+                Module1.gGwAutoSelIndx = 0;
+
+                // Every numeric check box, including AUTO_OPEN under RS232, is set from the
+                // shared list in the list's order, with the defaults the list gives.
+                load_ini_check_items(util_ini, util_ini_check_items());
+
                 // The control file name is only stored at this point. It is used further down,
                 // once the reload check box is known.
                 PrjData.DutCtrlFname = util_ini.readINI("UTIL_ENV","DUT_CTRL_FILE_NAME", "");
-
-                if(util_ini.readINI("UTIL_ENV", "RELOAD_LAST_PRJ", 0) != 0) CK_LOAD_PROJECT.Checked=true;
-                else CK_LOAD_PROJECT.Checked=false;
-
-                // The global index is reset to 0 on every load, whatever the file holds.
-                Module1.gGwAutoSelIndx = 0; 
-
-                if(util_ini.readINI("RS232", "AUTO_OPEN", 0) != 0) CK_OPEN_DUT_PORT_AT_START.Checked=true;
-                else CK_OPEN_DUT_PORT_AT_START.Checked=false;
                 // COM1 is the fallback both when the key is missing and when reading it throws.
                 strCOM = "COM1";
                 try
@@ -209,21 +287,10 @@
                 {
                 }
 
-                // Only the exact string NEW checks the box; save_ini_util writes NEW or NO.
-                if (strRMCMD.Equals("NEW")) CK_REMOTE_NEW_WIN.Checked = true;
-                else CK_REMOTE_NEW_WIN.Checked = false;
-
-                strRMCMD = util_ini.readINI("UTIL_ENV", "FILE_SAVE_ASK", "NONE");
-                // Only the exact string NONE checks the box; save_ini_util writes NONE or ASK.
-                if (strRMCMD.Equals("NONE")) CB_WITHOUT_NAME.Checked = true;
-                else CB_WITHOUT_NAME.Checked = false;
-
-                strRMCMD = util_ini.readINI("UTIL_ENV", "VIEW_SPY", "ENABLE");
-                // Only the exact string ENABLE checks the box, so any other stored string,
-                // including the one save_ini_util writes for an unchecked box, leaves it
-                // unchecked.
-                if (strRMCMD.Equals("ENABLE")) CK_SHOW_SPY.Checked = true;
-                else CK_SHOW_SPY.Checked = false;
+                // The mode boxes are set here, after the port and menu settings, from the shared
+                // list: REMOTE_WIN must be NEW, FILE_SAVE_ASK NONE and VIEW_SPY ENABLE for the
+                // box to be checked.
+                load_ini_mode_items(util_ini, util_ini_mode_items());
 
                 strRMCMD = "";
                 // The three tests are independent. A stored theme that is none of BLUE, GRAY or
@@ -341,12 +408,9 @@
         private void save_ini_util(string fname)
         {
             myini.INI util_ini = null;
-            string strcmd;
-            string strter;
             string strMenu, strMenuTabCerti, strMenuTabUtil, strMenuTabPerf;
             string ck_report_fmt, sd, my_fname, rftype;
             int i, cnt;
-            string vspy;
 
             try {
 
@@ -366,26 +430,13 @@
                 }
 
                 ck_report_fmt = "";
-                vspy = "";
                 rftype = "";
                 sd = "";
                 my_fname = "";
-                strter = "";
-                strcmd = "";
                 strMenu = "";
                 strMenuTabCerti = "";
                 strMenuTabUtil = "";
                 strMenuTabPerf = "";
-
-                // These strings mirror the exact values open_ini_util compares against.
-                if (CK_REMOTE_NEW_WIN.Checked) strcmd = "NEW";
-                else strcmd = "NO";
-
-                if (CB_WITHOUT_NAME.Checked) strter = "NONE";
-                else strter = "ASK";
-
-                if (CK_SHOW_SPY.Checked) vspy = "ENABLE";
-                else vspy = "DISALBE";
 
                 // When no branch matches, the empty string is written. open_ini_util matches
                 // nothing for an empty value and keeps its current tab.
@@ -483,30 +534,13 @@
                 util_ini.writeINI("UTIL_ENV", "FORM_H", this.Size.Height);
 
                 util_ini.writeINI("UTIL_ENV", "REPORT_FORMAT", ck_report_fmt);
-                util_ini.writeINI("UTIL_ENV", "REMOTE_WIN", strcmd);
-                util_ini.writeINI("UTIL_ENV", "FILE_SAVE_ASK", strter);
-                util_ini.writeINI("UTIL_ENV", "VIEW_SPY", vspy);
+                // The mode strings and the numeric check boxes, AUTO_OPEN included, are written
+                // from the same lists open_ini_util reads, so both sides use the same keys.
+                save_ini_mode_items(util_ini, util_ini_mode_items());
                 util_ini.writeINI("UTIL_ENV", "CREATE_DOC", (double)1);    // always 1
 
-                // Check boxes are written as 1.0 or 0.0; open_ini_util treats any nonzero value as
-                // checked.
-                util_ini.writeINI("UTIL_ENV", "CK_TCASE_LORA_TMOD_ACT",     (double)(CK_TCASE_LORA_TMOD_ACT.Checked == true ? 1 : 0));
-                util_ini.writeINI("UTIL_ENV", "CK_TCASE_LORA_PER_RX2",      (double)(CK_TCASE_LORA_PER_RX2.Checked == true ? 1 : 0));
-                util_ini.writeINI("UTIL_ENV", "CK_TCASE_LORA_DOWNL_WIN_TIMING",(double)  (CK_TCASE_LORA_DOWNL_WIN_TIMING.Checked == true ? 1 : 0));
-                util_ini.writeINI("UTIL_ENV", "CK_TCASE_LORA_FRAME_SEQ_NUM", (double)    (CK_TCASE_LORA_FRAME_SEQ_NUM.Checked == true ? 1 : 0));
-                util_ini.writeINI("UTIL_ENV", "CK_TCASE_LORA_DEVICE_STAT_REQ",(double)  (CK_TCASE_LORA_DEVICE_STAT_REQ.Checked == true ? 1 : 0));
-                util_ini.writeINI("UTIL_ENV", "CK_TCASE_LORA_NEW_CH_REQ",   (double)  (CK_TCASE_LORA_NEW_CH_REQ.Checked == true ? 1 : 0));
-                util_ini.writeINI("UTIL_ENV", "CK_TCASE_LORA_CONF_PACKET",  (double)  (CK_TCASE_LORA_CONF_PACKET.Checked == true ? 1 : 0));
-                util_ini.writeINI("UTIL_ENV", "CK_TCASE_LORA_RX_PARM_SET_REQ",     (double)  (CK_TCASE_LORA_RX_PARM_SET_REQ.Checked == true ? 1 : 0));
-                util_ini.writeINI("UTIL_ENV", "CK_TCASE_LORA_RX_TIMING_SET_REQ",   (double)  (CK_TCASE_LORA_RX_TIMING_SET_REQ.Checked == true ? 1 : 0));
-                util_ini.writeINI("UTIL_ENV", "CK_TCASE_LORA_LINK_ADR_REQ", (double)  (CK_TCASE_LORA_LINK_ADR_REQ.Checked == true ? 1 : 0));
-                util_ini.writeINI("UTIL_ENV", "CK_TCASE_LORA_PER_RX1_WIN",  (double)  (CK_TCASE_LORA_PER_RX1_WIN.Checked == true ? 1 : 0));
-                util_ini.writeINI("UTIL_ENV", "CK_TCASE_LORA_PER_RX2_WIN",  (double)  (CK_TCASE_LORA_PER_RX2_WIN.Checked == true ? 1 : 0));
-                util_ini.writeINI("UTIL_ENV", "CK_PASTE_CAPTURED_IMG",      (double)  (CK_PASTE_CAPTURED_IMG.Checked == true ? 1 : 0));
-                util_ini.writeINI("UTIL_ENV", "CK_SHOW_LINKMSG_WHILE_TEST", (double)  (CK_SHOW_LINKMSG_WHILE_TEST.Checked == true ? 1 : 0));
-                util_ini.writeINI("UTIL_ENV", "RELOAD_DUT_CTRL_FILE",        (double) (CK_RELOAD_DUT_CTRL_AT_START.Checked==true ? 1:0));
+                save_ini_check_items(util_ini, util_ini_check_items());
                 util_ini.writeINI("UTIL_ENV", "DUT_CTRL_FILE_NAME",          PrjData.DutCtrlFname);
-                util_ini.writeINI("UTIL_ENV", "RELOAD_LAST_PRJ",             (double) (CK_LOAD_PROJECT.Checked==true ? 1:0));
 
                 // The current global index is written here, while open_ini_util resets the same
                 // global to 0 on load.
@@ -524,7 +558,6 @@
                     // instead.
                     util_ini.writeINI("RS232", "COM_PORT", "NONE");
                 }
-                util_ini.writeINI("RS232", "AUTO_OPEN", (double)(CK_OPEN_DUT_PORT_AT_START.Checked==true? 1:0));   
 
                 util_ini.writeINI("MENUS", "MAIN_MENU", strMenu);
                 util_ini.writeINI("MENUS", "TAB_CERTI_SUB", strMenuTabCerti);
